A cloud migration can take a long time, yet the caller hears nothing until the external program has ended. Whatever that program writes to standard output is collected and thrown away. We want a caller to be able to ask for this output as it arrives, one line at a time with blank lines left out, so a form can show how far the migration has come. If the caller's own handling of a line fails, the migration must carry on and its result must still be reported correctly; further lines may then be dropped. Existing two-argument calls must behave as they do today.

The method starts the external program, reads its standard error on a task and reads standard output with ReadToEnd into a local named output. That local goes nowhere: the comment above the exit code check says that standard output is read but not used. ReadToEnd also returns only when the stream closes, which in practice means when the program is finished. So even if the text were used, it would come too late to tell anyone how the migration is going. The information already passes through this method, and it only has to be handed on in time.

The natural shape is a callback that receives one line at a time. I want it as a third argument on the same method name, with the two-argument form kept as a real method that delegates with null. An optional parameter would look shorter, but it changes the signature, and anything that converts this method to a two-string delegate would stop compiling. The name reads like a command handler, so such a conversion is conceivable, though I would have to check whether there is one. Keeping both forms makes the question irrelevant.

For the reading itself there are two candidates. Process offers an event for output data, but its handlers normally run on a thread pool thread, so a form would have to marshal every line back before touching a control. A plain ReadLine loop on the reader replaces ReadToEnd in the same position and calls back on the thread that called the method. That is simpler and leaves the order of things alone: standard error is already being drained on its task, standard output is read to its end, and only then is the error task's result taken. The existing remark that neither pipe can fill up therefore stays true.

The synchronous choice has a price that callers should know about. The method still blocks until the program ends, so if it is called on a user interface thread, a label set in the callback does not repaint by itself; the caller has to refresh it or run the migration on another thread. I put this in the documentation of the new form instead of trying to solve it here. Making the whole call asynchronous would be a much larger change, and it would alter what existing callers get back.

The case that needs real care is a callback that throws. If the exception simply left the read loop, it would leave the using block as well. Disposing a Process object does not end the program behind it, so the migration could go on writing data while the user is told that it failed to execute and the caller gets false. That is the worst possible answer for an operation of this kind. So an exception from the callback is caught right where it is called, the callback is dropped, and the loop keeps reading to the end. Progress is a convenience, and losing it must not change the verdict, which still rests on the exit code alone.

Take a program that writes "Step 1", an empty line and "Step 2", then exits with 0. Under the present lines, output holds all three lines in one string once the stream has closed, nobody sees it, and the method returns true. Under the new lines a caller with a callback receives "Step 1" when that line can be read and "Step 2" later, is not called for the empty line, and then gets true. A caller using two arguments still gets true and nothing else, because with a null callback the loop only drains the stream.

Now let the callback throw on "Step 1", for instance because the form it writes to has been closed. The loop sets its callback to null, reads the remaining lines without passing them on, and the method goes on to the exit code. With exit code 0 the result is true; with exit code 3 the user sees the same error box as before, filled from standard error, and the result is false. Blank lines are skipped because a status text that briefly turns empty is worse than one that stays on the last message. One limit remains: a program that buffers its output delivers its lines late, and nothing on this side can change that.

Two comments become false and have to follow. The one at the exit code check should say that standard output is passed on as progress and has no say in success. The file header speaks of any exception being shown and reported as false, which no longer covers one thrown by the callback, so it should narrow that to starting the program and reading its streams.

The loop goes into a small helper that takes a StreamReader, which keeps the process handling readable. System.IO and System are already imported, so nothing else is needed. A test should pin down that lines arrive in order and blank ones do not, that a null callback still consumes the stream to its end, and that a throwing callback is called only once while the reader is still emptied. It would need access to the private helper, or a small stand-in program that prints a few lines and exits with a chosen code.

@@ -1,8 +1,10 @@
 /*
  * Starts an external migration program that sits next to the application, passing it a Mandant
  * name and a connection string. The feature counts as available exactly when that executable
- * exists. The program runs without a window, its output streams are captured, and any nonzero exit
- * code or exception is shown to the user and reported as false.
+ * exists. The program runs without a window and its output streams are captured; a caller can
+ * receive the standard output line by line while the migration runs. Any nonzero exit code, and
+ * any exception from starting the program or reading its streams, is shown to the user and
+ * reported as false.
  */
 using System;
 using System.Diagnostics;
@@ -27,6 +29,20 @@
 		}
 
         public static bool CmdMigrateToCloud_Execute(string ConnectionString, string Name)
+        {
+            return CmdMigrateToCloud_Execute(ConnectionString, Name, null);
+        }
+
+        /// <summary>
+        /// Runs the migration and reports what the program writes to standard output.
+        /// </summary>
+        /// <param name="onOutputLine">
+        /// Receives every non-blank output line while the program runs; may be null. It is called
+        /// on the calling thread, which stays blocked until the program ends, so a form has to
+        /// refresh its controls itself. If it throws, no further lines are reported, but the
+        /// migration continues and its result is unaffected.
+        /// </param>
+        public static bool CmdMigrateToCloud_Execute(string ConnectionString, string Name, Action<string> onOutputLine)
         {
             if (!TryGetExecutionPath(out var executionPath))
             {
@@ -55,15 +71,15 @@
 
                     // Read the output from the standard error (for error handling) concurrently
                     var errorTask = process.StandardError.ReadToEndAsync();
-                    // Read the output from the standard output
-                    string output = process.StandardOutput.ReadToEnd();
+                    // Read the standard output line by line and pass it on while the program runs
+                    ForwardOutputLines(process.StandardOutput, onOutputLine);
                     // Standard output is read to its end before waiting on the error task, so
                     // neither pipe can fill up and stall the child process.
                     string error = errorTask.Result;
 
                     process.WaitForExit();
 
-                    // Only the exit code decides success; standard output is read but not used.
+                    // Only the exit code decides success; standard output is just passed on as progress.
                     if (process.ExitCode != 0)
                     {
                         MessageBox.Show("Error: " + error, "Process Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
@@ -81,5 +97,29 @@
 
             return true;
         }
+
+        static void ForwardOutputLines(StreamReader reader, Action<string> onOutputLine)
+        {
+            string line;
+            // Always read to the end, even without a callback, so the pipe cannot fill up.
+            while ((line = reader.ReadLine()) != null)
+            {
+                if (onOutputLine == null || string.IsNullOrWhiteSpace(line))
+                {
+                    continue;
+                }
+
+                try
+                {
+                    onOutputLine(line);
+                }
+                catch (Exception)
+                {
+                    // A failing progress display must not abandon a running migration or turn
+                    // its result into a failure, so only the reporting stops here.
+                    onOutputLine = null;
+                }
+            }
+        }
     }
 }
